The line stays on its points while they move, but the rest of the component is frozen at its starting state. The length handed to the material is worked out a single time, so once an animation stretches or shortens the line, anything the material scales by length is wrong. Giving the component a longer or shorter list of points during play is also not handled: extra points are ignored and a shorter list throws. Please make the line's point count and the material length follow the points for as long as the component runs, without disturbing other per-renderer material overrides.

Start does three kinds of work today: it sizes the renderer and the _positions buffer to lineRendererPoints.Length, fills the positions, and, when setMaterialLengthProperty is on, writes the path length into the material through pBlock. Update only repeats the second of these. The comment beside the length call says so outright: the length is computed only once and later movement does not update it. For a component whose summary says it is for animation pointing, that is the wrong half to leave out, because moving points are the normal case.

The buffer has the same problem. SetPoints loops up to _positions.Length but indexes lineRendererPoints, and the field is public, so another script or the inspector can replace the array during play. The two lengths agree only as long as nobody does. So I see one cause behind both symptoms: the count and the length are treated as setup, while only the positions are treated as live state.

Take points at x = 0, 3 and 7 with a multiplier of 1. At Start the property becomes 3 + 4 = 7, which is right. If the last point then animates to x = 13, the line is drawn out to 13 but the property remains 7, so a dash pattern or similar effect scaled by it would be stretched. With the length recomputed in every refresh, the same movement gives 3 + 10 = 13 in the frame where Update sees it.

For the list, start with three points and swap in an array of two. _positions still has three slots, so the loop reaches i = 2 and reading lineRendererPoints[2] throws an IndexOutOfRangeException, again on each following Update. Swap in four instead and nothing throws, but the fourth point is never read and the line stops at the third. After the change the count is compared first: two points give a buffer and a vertex count of two, and four give four, before any position is copied.

I want Start and Update to run the same sequence, so I put it in one private method, Refresh: match the count, copy the positions, then write the length if the flag is on. The order matters, since the copy needs a buffer of the right size and the length should describe the positions just copied. The alternative of leaving Start alone and adding a length call to Update would cure the first symptom only, and would keep two sequences that can drift apart again. Resizing happens only when the lengths differ, so a stable list causes no new array per frame.

The property block needs more care once it is written repeatedly. Today it is read from the renderer once, just before the single write. If I kept that one early read and set the block every frame, any override another script places on the renderer after Start would be wiped by my stale copy. So I read the current block immediately before each write and change only propertyName in it. Whoever writes that same property from elsewhere after Start will now be overruled while the flag is on, which is what a live length means.

I considered remembering the last length and skipping the write when it has not changed. I decide against it: the positions are already pushed to the renderer every frame without such a check, and the memory would have to include propertyName and lengthPropertyMultiplier to be correct. Writing each time means that changing the multiplier, or turning the flag on during play, simply takes effect. Turning the flag off leaves the last value in place. The distance method can sum over _positions instead of the transforms, which gives the same numbers without reading every transform a second time.

The missing-renderer path deserves a look as well. Start logs and returns with _positions unallocated, and Update's null check protects it only while lineRenderer stays null. Assigning a renderer later would hit the null buffer. Because the count step treats a null buffer as needing a size, and the property block is created on first use, a late renderer now works. Swapping one live renderer for another with an unchanged number of points does not resize the new one; I leave that outside this work. An empty slot in the list still fails when its position is read, as it does now.

A play mode test should pin down the moving case, 7 becoming 13, by reading the property back from the renderer's block after a frame. It should also shrink and grow the list and check the vertex count, and set an unrelated property on the block after Start to confirm that it survives later frames. Finally, with the flag off, the component should leave the block alone entirely.

@@ -1,8 +1,9 @@
 /*
  * Keeps a LineRenderer's vertices on a list of transforms. Start finds the renderer, sizes it to
  * the transform count and fills the positions; Update then copies the current transform positions
- * every frame. Optionally, the summed path length times lengthPropertyMultiplier is written once
- * into a material property through a property block.
+ * every frame and resizes the line when the transform count changes. Optionally, the summed path
+ * length times lengthPropertyMultiplier is written each time into a material property through a
+ * property block.
  */
 using UnityEngine;
 
@@ -14,11 +15,12 @@
     public LineRenderer lineRenderer;
     // Array to contain all the nodes
     public Transform[] lineRendererPoints;
-    // get arc length and put into material, for scaling stuff based on length
+    // get arc length and put into material every frame, for scaling stuff based on length
     public bool setMaterialLengthProperty = false;
     public float lengthPropertyMultiplier = 1f;
     public string propertyName = "_PropertyName";
     
+    // One slot per entry of lineRendererPoints, reallocated when that count changes
     private Vector3[] _positions;
     private MaterialPropertyBlock pBlock;
 
@@ -30,31 +32,34 @@
         if (lineRenderer == null) {
             Debug.Log("No linerenderer attached");
             // Returning here leaves _positions unallocated. Update's null check on lineRenderer
-            // keeps SetPoints from running.
+            // keeps Refresh from running until a renderer is assigned.
             return;
         }
 
-        pBlock = new MaterialPropertyBlock();
-        // Reading the existing block first keeps the renderer's other overrides when the block is
-        // set back.
-        lineRenderer.GetPropertyBlock(pBlock);
-        
-        lineRenderer.SetVertexCount(lineRendererPoints.Length);
-
-        _positions = new Vector3[lineRendererPoints.Length];
-
-        SetPoints();
-        if (setMaterialLengthProperty) {
-            // The length is computed only once, so later movement of the points does not update
-            // it.
-            SetMaterialLengthProperty();
-        }
+        Refresh();
 	}
 	void Update () {
         if (lineRenderer != null) {
-            SetPoints();
+            Refresh();
         }
 	}
+
+    // Brings the vertex count, positions and length property up to date with the transforms.
+    private void Refresh() {
+        SetPointCount();
+        SetPoints();
+        if (setMaterialLengthProperty) {
+            SetMaterialLengthProperty();
+        }
+    }
+
+    private void SetPointCount() {
+        if (_positions != null && _positions.Length == lineRendererPoints.Length) {
+            return;
+        }
+        lineRenderer.SetVertexCount(lineRendererPoints.Length);
+        _positions = new Vector3[lineRendererPoints.Length];
+    }
 
     private void SetPoints() {
         for (var i = 0; i < _positions.Length; i++) {
@@ -64,16 +69,22 @@
     }
 
     private void SetMaterialLengthProperty() {
-        pBlock.SetFloat(propertyName, GetDistanceFromPointArray(lineRendererPoints) * lengthPropertyMultiplier);
+        if (pBlock == null) {
+            pBlock = new MaterialPropertyBlock();
+        }
+        // Reading the current block before every write keeps the renderer's other overrides,
+        // including those set since the last frame.
+        lineRenderer.GetPropertyBlock(pBlock);
+        pBlock.SetFloat(propertyName, GetDistanceFromPointArray(_positions) * lengthPropertyMultiplier);
         lineRenderer.SetPropertyBlock(pBlock);
     }
 
-    private float GetDistanceFromPointArray(Transform[] points) {
+    private float GetDistanceFromPointArray(Vector3[] points) {
         float dist = 0;
         // Sums the distances between consecutive points: points at x = 0, 3 and 7 give 3 + 4 = 7.
         // Fewer than two points give 0.
         for (int i = 0; i < (points.Length -1); i++) {
-            dist += Vector3.Distance(points[i].position, points[i + 1].position);
+            dist += Vector3.Distance(points[i], points[i + 1]);
         }
         return dist;
     }
